The portrait panel lets a player pick a preset by clicking it, by its settings ID or at random, but offers no way to move through the presets one at a time. Previous and next buttons, or a gamepad, have nothing to call. Please add SelectNext and SelectPrevious. Each should pick the neighbouring preset among those currently shown, with the same effect as a click, and keep its place when the selection has been cleared. Running past either end should wrap round by default, with a setting in the inspector to stop there instead. Existing ways of picking must behave as before.

The panel has three routes to a pick today. A click on a preset reaches Select, SelectByPortraitSettingsID reaches it too, and SelectRandom assigns selectedPortrait itself. None of them is relative to the current pick. A pair of arrow buttons or a gamepad binding would have to work out the neighbour itself, and it cannot do that from outside, because the presets list is private. The panel owns both the order and the pick, so the stepping belongs here.

A step should count as a real pick. Select records the preset, clears customized and invokes onConfirm if it is set, which is what a click on a preset gets. I therefore route both directions through Select instead of assigning selectedPortrait directly. SelectRandom does the latter and does not call the callback, and I leave that alone, since the screen calls it while setting itself up and may depend on the quiet behaviour.

The next question is which list to walk. One option is to collect the shown presets, find the current one in that smaller list and move by one. That breaks when the gender filter changes after a pick, because the current preset can be hidden and so absent from the smaller list, and the step would lose its place. Walking the full presets list and passing over inactive entries avoids this. A hidden preset still has an index, and the walk goes on from there to the nearest shown neighbour in the requested direction.

Then there is the starting point. selectedPortrait looks like the natural choice, but ClearSelection sets it to null, and the screen calls that method in the part of its code that deals with customized portraits. If I stepped from selectedPortrait, a player who picked the seventh preset, adjusted the face and then pressed next would probably land back on the first one. I keep a separate lastPicked reference that Select and SelectRandom both write and that ClearSelection deliberately leaves in place. selectedPortrait still becomes null there exactly as it does now, so anything that tests it for a missing selection gets the same answer.

The reference has to go when the presets go. ClearRenderedPortraits empties the list and drops the selection because it would point to a destroyed preset, and the same argument applies to lastPicked. I reset it in that method and widen the comment to cover both. After a fresh population, stepping then begins with no place remembered until something is picked.

With no last pick, IndexOf returns -1. Going forward that is already the right start, since adding one gives index 0. Going back I set the index to the count, so that subtracting one gives the last preset. An empty list needs no branch of its own, because the loop runs as many times as there are presets, which is zero.

The loop limit deserves care. From a picked preset, as many moves as there are presets visit every other one and finally return to the start when wrapping is on. That final visit matters after ClearSelection: if the only shown preset is the last pick but nothing is selected, the step picks it again, which is useful. If it is still the selected one, I do not want to call Select for it, since that would clear customized and fire the callback with no change of portrait. Comparing the candidate with selectedPortrait separates the two cases.

Take three presets A, B and C in that order, with B hidden by the filter and A picked. Under the present lines nothing can ask for the neighbour; the caller would have to know C's settings ID and pass it to SelectByPortraitSettingsID. With the new method, SelectNext starts at index 0, moves to 1, passes over B because it is inactive, moves to 2 and calls Select with C. A second SelectNext reaches index 3, which is past the end, wraps to 0 and picks A. SelectPrevious from A goes to -1, wraps to 2 and picks C.

Wrapping is the default because it suits a pair of arrows that stay enabled all the time. Some layouts prefer a hard stop, so I add a serialized wrapSteps field, true unless the inspector says otherwise. A prefab saved before the field exists should get the initializer's value, so no asset needs touching. With it off, the second SelectNext in the example returns at index 3 and C stays picked, with no callback.

I considered one public method taking an offset, but Unity button events are easier to bind to parameterless methods, and an offset of several places raises questions about hidden presets that nobody needs answered. Two small public methods over one private Step keep the direction logic in a single place. The order is that of the presets list, which probably matches what the player sees under listContent; that is worth a check in the scene, as pooled objects might be parented in an unexpected order.

Nothing changes for existing callers. The screen goes on calling SelectRandom, SelectByPortraitSettingsID, ClearSelection and ClearRenderedPortraits with the same signatures, and the only addition on those paths is a write to a private field. The overview comment at the top of the file names the routes into Select, so it has to mention stepping, otherwise it becomes false.

Tests should pin down the A, B, C case in both directions, with wrapping on and off. They should also cover stepping after ClearSelection, which must go to the neighbour of the last pick and not to the first preset, and stepping after the filter hides the picked preset. Two quiet cases complete the set: an empty list, and a single shown preset that is already selected, where customized must keep its value and the callback must not run.

@@ -3,8 +3,10 @@
  * and reads the JSON list from the streaming assets; a missing file gives no presets. It then
  * makes one preset per entry, using the entry's ID as the prefab name, and links each preset back
  * to this panel. FilterList hides presets of other genders, and SelectRandom picks among the
- * visible ones. Select, reached from a preset click or from SelectByPortraitSettingsID, records
- * the pick, clears customized and calls the callback stored by AddConfirmCB.
+ * visible ones. Select, reached from a preset click, from SelectByPortraitSettingsID or from a
+ * step, records the pick, clears customized and calls the callback stored by AddConfirmCB.
+ * SelectNext and SelectPrevious step from the last pick through the presets in list order,
+ * passing over the hidden ones; ClearSelection keeps the place they step from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 
 		[SerializeField]
 		private Transform listContent;
+
+		/// <summary>
+		/// Whether stepping past either end of the list goes on from the other end; when off, the
+		/// step does nothing there.
+		/// </summary>
+		[SerializeField]
+		private bool wrapSteps = true;
+
+		// Where stepping starts from. Unlike selectedPortrait, it outlives ClearSelection.
+		private SGCharacterCreationPortraitPreset lastPicked;
 
 		private readonly List<SGCharacterCreationPortraitPreset> presets = new List<SGCharacterCreationPortraitPreset>();
 
@@ -77,6 +89,7 @@
 				// Unity's integer Random.Range leaves out the maximum, so the index falls in 0 to
 				// Count-1.
 				this.selectedPortrait = shown[Random.Range(0, shown.Count)];
+				this.lastPicked = this.selectedPortrait;
 			}
 		}
 
@@ -91,9 +104,61 @@
 		public void Select(SGCharacterCreationPortraitPreset preset)
 		{
 			this.selectedPortrait = preset;
+			this.lastPicked = preset;
 			// Picking a preset replaces any custom edit.
 			this.customized = false;
 			this.onConfirm?.Invoke();
+		}
+
+		/// <summary>
+		/// Picks the next shown preset after the last pick, as a click on it would; with no last
+		/// pick, the first shown one.
+		/// </summary>
+		public void SelectNext()
+		{
+			this.Step(1);
+		}
+
+		/// <summary>
+		/// Picks the nearest shown preset before the last pick, as a click on it would; with no
+		/// last pick, the last shown one.
+		/// </summary>
+		public void SelectPrevious()
+		{
+			this.Step(-1);
+		}
+
+		private void Step(int direction)
+		{
+			int count = this.presets.Count;
+			int index = this.presets.IndexOf(this.lastPicked);
+			if (index < 0 && direction < 0)
+			{
+				// With no last pick, going back starts just past the end; going forward, the -1
+				// from IndexOf is already just before the first preset.
+				index = count;
+			}
+			// This many moves reach every preset, and when wrapping end on the last pick itself.
+			for (int moved = 0; moved < count; moved++)
+			{
+				index += direction;
+				if (index < 0 || index >= count)
+				{
+					if (!this.wrapSteps)
+					{
+						return;
+					}
+					index = direction > 0 ? 0 : count - 1;
+				}
+				SGCharacterCreationPortraitPreset preset = this.presets[index];
+				// Hidden presets are passed over. The current selection is not picked again, as
+				// that would clear customized without changing the preset.
+				if (preset.gameObject.activeSelf && preset != this.selectedPortrait)
+				{
+					this.Select(preset);
+					return;
+				}
+			}
 		}
 
 		public void SelectByPortraitSettingsID(string id)
@@ -107,6 +172,7 @@
 			}
 		}
 
+		/// <summary>Leaves nothing selected; the next step still starts from the last pick.</summary>
 		public void ClearSelection()
 		{
 			this.selectedPortrait = null;
@@ -119,7 +185,9 @@
 				Object.Destroy(preset.gameObject);
 			}
 			this.presets.Clear();
-			// The selection is dropped because it would point to a destroyed preset.
+			// The last pick and the selection are dropped because they would point to a destroyed
+			// preset.
+			this.lastPicked = null;
 			this.selectedPortrait = null;
 		}
 	}
